The order export does not keep the layout of the grid it comes from. `GetExprotLst` promises the columns the grid shows, in grid order, yet every public property of the row type is written in whatever order reflection returns it. A cell containing a tab or line break also spills into neighbouring cells or starts a false row.

For the cancel-order grid, export only its order fields, in their set order, still headed by field name; unknown grids keep every property. In every export, a cell with a tab, line break or double quote must open as one cell with its text intact.

The summary on `GetExprotLst` says the rows' properties go out in the order of the output columns the grid shows, with all of them as the answer for an unknown grid. The line that fills `props` does not do that. It asks the first row's type for every public instance property and takes the array as it comes. The grid name is used only to name the `DataTable`, so every grid is treated as an unknown one.

That matters in two ways. A row model bound to a grid often carries more than the visible fields, such as a selection flag, and any such public property ends up in the trader's file. The order is also not something to build on: reflection does not promise to return properties in a particular order, so the columns depend on the row class and the runtime, and nothing ties them to the screen.

The second half of the problem is in how a record is built. Both the header and the rows are joined with a bare tab, and each record is closed by `AppendLine`. Nothing looks at the cell text. Choosing the right columns is of little use if one value can push the rest of its row sideways, so I treat the two as the same job: what stands in a grid column must stand in that column of the file.

Take a row type that declares `Checked`, `StockCode` and `OrderNo`, with values True, 600000 and 1001, exported for `dgvHangCancelOrder`. Today the header typically comes out as `Checked`, `StockCode`, `OrderNo`. With the field list in place the header is `OrderNo`, `StockCode`, the row beneath is 1001 and 600000, and the flag is gone. Under an unknown grid name the same rows still give all three columns, exactly as now.

For the cell text, take a three-column table with a row of 1001, a name made of A, a tab and B, and then 10. The present join gives 1001, A, B and 10, which a spreadsheet reads as four cells, so the amount sits one column too far right. With quoting, the middle cell is written as a double quote, A, tab, B and a closing quote, and the row reads as three cells. A line break inside a value is worse today, since it ends the record early; quoted, it stays inside its cell.

The list of fields belongs in `FormatterHelper`, next to the table that maps field names to server columns, because the summary already points there. I could derive the order by walking `outColumns`, but a `Dictionary` does not guarantee enumeration order, and that table serves the order answers in general and not one grid. An explicit array per grid name states the order outright and lets another grid be added without touching the first. The mapping to `entrust_no` and the rest stays as it is, since it follows the server's names.

I key the list on the grid name and leave `functionId` alone. The cancel-order view passes its query constant together with `dgvHangCancelOrder`, so the name is enough to identify the grid, and copying the function number into this table would add a second thing to keep in step. The parameter stays in the signature, because callers pass it.

For the cancel-order grid I list the ten fields that `outColumns` knows, in the order they stand there, from `OrderNo` to `OrderTime`. The view model fills nine of these from the answer; I do not know that the row class also has an `OrderTime`, so a listed field without a matching property is simply skipped. The exact match with the on-screen column order is my inference from that table and should be checked against the grid's layout. The header keeps the property names, as anything that looks for `OrderNo` in the first line probably relies on them.

Two fallbacks need care. If the rows have none of the listed fields, an empty selection would produce a file of blank lines, so in that case every property is written, the same as for an unknown grid. A null grid name is acceptable to the `DataTable` constructor today, whereas a dictionary lookup with a null key throws, so the lookup checks for null first and treats it as unknown.

For the quoting I follow the usual rule for delimited text: a cell containing a tab, carriage return, line feed or double quote is wrapped in double quotes, and quotes inside it are doubled. Replacing tabs and breaks with spaces would be shorter, but it would silently alter the data. Cells without those characters are written exactly as before, so ordinary codes, names and amounts do not change in the file. The header goes through the same path, since a column name is only text too.

This quoting sits in the shared writer, so the today's-order export and the other helper that call `DataTable2File` get it as well, while their column choice remains whatever their table holds. The UTF-8 encoding and the success message with the row count are untouched. A program that reads these files back by splitting on tabs would notice the quotes, though the files are probably only opened in a spreadsheet. Codes with leading zeros may still be shown as numbers there; that is a matter of cell types, and I leave it out.

Tests should pin the header line for `dgvHangCancelOrder` with a row type whose properties are declared in another order and include one extra, and the full property set for an unknown name and for a null one. A type with no listed field should still export its own properties. For the writer, one table with a tab, a line break and a quote in separate cells should produce the quoted forms, and a plain table should give the same text as today.

@@ -10,13 +10,15 @@
 namespace EIRT.Controls.BizHelper
 {
     /// <summary>
-    /// Export of a list to a file the spreadsheet opens: a header line and one tab-separated line a row.
+    /// Export of a list to a file the spreadsheet opens: a header and one tab-separated record a row.
+    /// A cell with a tab, a line break or a quote in it is written in quotes, so that it stays one cell.
     /// </summary>
     public static class ExcelHelper
     {
         /// <summary>
         /// Writes the rows' public properties, in the order of the T2 output columns the grid shows
-        /// (FormatterHelper), or all of them for an unknown grid.
+        /// (FormatterHelper), or all of them for an unknown grid. A shown field that the rows have
+        /// no property for is left out.
         /// </summary>
         public static bool GetExprotLst(int functionId, string gridName, IEnumerable lst, string file, out string result)
         {
@@ -31,7 +33,7 @@
                 result = "没有可导出的数据!";
                 return false;
             }
-            PropertyInfo[] props = rows[0].GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] props = GetGridProperties(gridName, rows[0].GetType());
             DataTable dt = new DataTable(gridName);
             foreach (PropertyInfo p in props)
                 dt.Columns.Add(p.Name);
@@ -45,9 +47,9 @@
             try
             {
                 StringBuilder sb = new StringBuilder();
-                sb.AppendLine(string.Join("\t", dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
+                sb.AppendLine(ToRecord(dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName)));
                 foreach (DataRow dr in dt.Rows)
-                    sb.AppendLine(string.Join("\t", dr.ItemArray.Select(v => Convert.ToString(v))));
+                    sb.AppendLine(ToRecord(dr.ItemArray.Select(v => Convert.ToString(v))));
                 File.WriteAllText(file, sb.ToString(), Encoding.UTF8);
                 result = string.Format("成功导出数据{0}行!", dt.Rows.Count);
                 return true;
@@ -57,6 +59,40 @@
                 result = ex.Message;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The properties to write for a grid: those of the fields it shows, in the order of its columns.
+        /// An unknown grid, or rows with none of these fields, gives every public property.
+        /// </summary>
+        private static PropertyInfo[] GetGridProperties(string gridName, Type rowType)
+        {
+            PropertyInfo[] all = rowType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] shown = FormatterHelper.GetGridFields(gridName)
+                .Select(f => all.FirstOrDefault(p => p.Name == f))
+                .Where(p => p != null)
+                .ToArray();
+            return shown.Length > 0 ? shown : all;
+        }
+
+        /// <summary>
+        /// The characters that would end a cell or a record, or open a quoted cell.
+        /// </summary>
+        private static readonly char[] quotedChars = { '\t', '\r', '\n', '"' };
+
+        private static string ToRecord(IEnumerable<string> cells)
+        {
+            return string.Join("\t", cells.Select(c => ToCell(c)));
+        }
+
+        /// <summary>
+        /// The text of one cell: as it is, or in quotes with the inner quotes doubled where it needs them.
+        /// </summary>
+        private static string ToCell(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(quotedChars) < 0)
+                return text;
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
         }
     }
 
@@ -76,6 +112,30 @@
             { "DealAmount", "business_amount" }, { "TradeAccount", "trade_account" }, { "EntrustWay", "entrust_bs" },
             { "OrderTime", "entrust_time" }
         };
+
+        /// <summary>
+        /// The fields each known grid shows, in the order of its columns.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> gridFields = new Dictionary<string, string[]>
+        {
+            {
+                "dgvHangCancelOrder", new[]
+                {
+                    "OrderNo", "OrderStatus", "StockCode", "StockName", "OrderPrice", "OrderAmount",
+                    "DealAmount", "TradeAccount", "EntrustWay", "OrderTime"
+                }
+            }
+        };
+
+        /// <summary>
+        /// The fields a grid shows, in the order of its columns; empty for an unknown grid.
+        /// </summary>
+        public static List<string> GetGridFields(string gridName)
+        {
+            return gridName != null && gridFields.TryGetValue(gridName, out string[] fields)
+                ? new List<string>(fields)
+                : new List<string>();
+        }
 
         public static Dictionary<string, string> GetT2OutParaDic(int functionId, string gridName, List<string> fields)
         {
